When a serial slot misbehaves, the emulator gives almost nothing to go on. A failed host write is silently dropped, and a rejected port format shows a bare message box. So does a port that fails to open, without naming the port. Nothing records what a format word decoded to, or that a configured port was skipped for an empty attribute. Input on a port name that matches no slot crashes the event thread with an index error. Each of these should leave a trace naming the slot, port and values involved. Emulated behaviour and existing message boxes must stay unchanged.

The ACIA class maps each configured slot to a host SerialPort. Most of what can go wrong between the emulated chip and the host port happens without a record. When a data byte is written to the odd address, the host write sits in a try with an empty `catch (Exception)`. A closed port, a timeout or a driver error all vanish, and TDRE is set as though the byte went out. From the emulated program's side nothing distinguishes a dead port from a working one. That is the biggest diagnostic gap in the file.

The other failure paths show a message box and nothing else. When the SerialPort setters reject the values decoded from a format word, the catch shows `ex.Message` and nothing more. When `Open` fails in InitializeComPort, it shows `e.Message` as well. Neither says which slot, which host port name or which settings were attempted. With four candidate ports per board row, a bare "access denied" or "invalid parameter" leaves the user guessing. I keep the message boxes exactly as they are, since users already see them. I add a trace line beside each that carries the slot index, the configured port name and the values involved.

The successful path has the same blind spot. A format word goes through several decodings before any setter runs. Bit 4 picks the data width, bits 2-4 parity and stop bits, bits 0-1 the clock divider and bit 7 receive interrupts. The host rate then comes from the configured baud, with 150 and 600 substituted, multiplied by 16, by 4 more under `Program.SwitchLowHigh`, and divided by the divider. If a guest program sends an unexpected format word, the host port ends up at a surprising rate. Today nobody can see why. One informational line, written just before the setters, records the format byte, the final rate, the configured rate, the divider, data bits, parity, stop bits and whether receive IRQ is on.

A worked example shows what that line carries. Take a configured 9600 baud with `SwitchLowHigh` false and the format word 0x95. Bit 4 is set, so `nData` is 8. `(0x14 >> 2)` is 5, giving `Parity.None` and `StopBits.One`. The low bits are 01, so `nClkDiv` is 16. Bit 7 is set, so `allowReceiveInterrupt` becomes true. The rate is 9600 × 16 / 16 = 9600. Today that produces no output at all. Afterwards the trace reads "ACIA: slot 0 (…) format word 0x95: 9600 baud (configured 9600, divider 16), 8 data bits, parity None, stop bits One, receive IRQ on", with the configured port name in the parentheses. If the same word arrived with the low bits 00, the divider would be 1 and the line would report 153600 baud. That is exactly the kind of surprise the line is meant to expose.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library. It needs only a new using. TraceInformation, TraceWarning and TraceError keep the severity visible to whatever listener the host configures. By default that is the debugger output, so an ordinary run is unaffected. A message box is the only reporting the file already uses. It is wrong for anything that can fire per byte or per command, because it blocks the emulation thread and would bury the user in dialogs. Console output would not show up in a WinForms host. Every message starts with "ACIA:" so it can be filtered.

The transmit failure needs care. Once a port's `Open` has failed, InitializeComPort leaves the unopened object in `m_hCommPort`. Every later data write then throws from `Write`. A terminal program printing a screen would produce thousands of identical lines. So I add a per-slot flag, `transmitFailureReported`, sized in Init alongside the other per-slot arrays. The catch traces only when the flag is clear, then sets it. A successful `Write` clears it again. A port that flaps reports each new outage once, and a port that never opened reports once in total. TDRE and the transmit interrupt handling after the try stay exactly as they are, and nothing is rethrown.

Take a slot whose port failed to open. The guest then writes 0x41 and then 0x42 to the data address. Today both bytes disappear silently. Afterwards the first produces a warning naming the slot, the port name, "dropped transmit byte 0x41" and the exception text. The second produces nothing until some write succeeds. In both cases TDRE is set as before.

InitializeComPort also gains a success line right after `Open`, naming the slot, port and address. The failure trace adds the address and the baud, data bits, parity and stop bits that were being applied. The parity and stop bits are read back from the port object, because the configuration integers have already been mapped through the conditional chains above. They show what was actually attempted. Mark and OnePointFive can appear there from odd configured values. Seeing them in the trace makes that mapping easy to spot.

Init has a silent skip. A board port that names a COMPort, but has an empty BaudRate, Parity, StopBits, DataBits or InterruptEnabled attribute, gets no slot. Its address then reads 0xFF and ignores writes, with nothing saying why. I give the inner condition an else branch that warns with the board port id and the port name. It binds to the inner if, so ports without a COMPort, which are simply unused, stay quiet. After the loop, one line records how many ports the row kept.

ACIA_DataReceived is the one place where I change what happens rather than only what is reported. It calls `LocateSerialPortByName` and indexes `allowReceiveInterrupt[parIndex]` without checking for -1. That can probably only happen if Init rebuilds `aciaConfigurations` while an earlier port object still raises events. If it does happen, it is an IndexOutOfRangeException on the serial event thread. That thread has no handler, so the process is likely torn down with no hint of the port involved. Now it traces the unknown port name and returns without touching any status register. Any path that finds the slot behaves exactly as before.

I considered folding all of this into a single helper that formats the slot and port name. But the messages differ enough in their arguments that a helper would just pass everything through. The file already repeats `aciaConfigurations[parIndex]` freely, so inline calls match its style. I also considered tracing every register access. That would flood the output during normal polling of the status register and hide the failures this is about.

Comments change where they would otherwise become wrong or incomplete. That covers the one above the setters' try, the one above the host write and the DataReceived summary. The new field gets a summary in the same style as its neighbours. No public member, message box text, default or register behaviour changes. Callers that reach into `m_hCommPort[0]` still get the same port object.

One edge case is the TRACE symbol. If a build does not define it, the Trace calls compile away, and the guard in DataReceived and the flag bookkeeping still run. Another is a slot with no failures at all. Its flag stays false from allocation, and the success path only writes false to it again.

A test should pin down a few things. A format word such as 0x95 written after a reset 0x03 leaves the host port at 9600 baud, 8 data bits, no parity and one stop bit, as before. A data write to a port that cannot be written still sets TDRE. With a listener attached, two consecutive failing writes produce one warning, not two. A DataReceived event from a port name outside the configuration must return quietly instead of throwing. Init with a COMPort but an empty DataBits attribute must keep no slot for that port and emit the skip warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
         /// </summary>
         private byte[] nextByteInBuffer;
         private bool[] nextByteInBufferIsValid;
+        /// <summary>
+        /// Set after a failed host write has been traced and cleared by the next successful one,
+        /// so a port that stays unusable reports once instead of once per byte.
+        /// </summary>
+        private bool[] transmitFailureReported;
         public int numberOfBytes;
 
 
@@ -181,11 +187,19 @@
         /// <summary>
         /// Only raises status bits; the byte itself stays in the host buffer until a data Read or
         /// Peek takes it. With receive interrupts allowed it also sets IRQ and calls SetInterrupt.
+        /// Input on a port name that matches no slot is traced and ignored.
         /// </summary>
         public void ACIA_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             string portName = ((SerialPort)sender).PortName;
             int parIndex = LocateSerialPortByName(portName);
+            if (parIndex == -1)
+            {
+                // The event thread would otherwise fail on the array index with no hint of the
+                // port involved; report the name and leave the status registers alone.
+                Trace.TraceWarning("ACIA: data received on {0}, which matches no configured slot; ignored", portName);
+                return;
+            }
             if (allowReceiveInterrupt[parIndex])
             {
                 m_ACIA_StatusRegister[parIndex] |= (byte)(ACIA_STATUS.ACIA_IRQ | ACIA_STATUS.ACIA_RDRF);
@@ -378,8 +392,13 @@
                             InitializeComPort(parIndex);
                         }
 
-                        // Errors from the SerialPort setters are shown in a message box, and TDRE
-                        // is still set afterwards.
+                        // Records what the format word decoded to and the rate handed to the host,
+                        // so a program that configures the chip oddly can be traced afterwards.
+                        Trace.TraceInformation("ACIA: slot {0} ({1}) format word 0x{2:X2}: {3} baud (configured {4}, divider {5}), {6} data bits, parity {7}, stop bits {8}, receive IRQ {9}",
+                            parIndex, aciaConfigurations[parIndex]._comPortName, b, nBaud, aciaConfigurations[parIndex]._baudRate, nClkDiv, nData, parity, stopBits, allowReceiveInterrupt[parIndex] ? "on" : "off");
+
+                        // Errors from the SerialPort setters are shown in a message box and traced
+                        // with the slot and settings, and TDRE is still set afterwards.
                         if (m_hCommPort[parIndex] != null)
                         {
                             try
@@ -391,6 +410,8 @@
                             }
                             catch (Exception ex)
                             {
+                                Trace.TraceError("ACIA: slot {0} ({1}) rejected {2} baud, {3} data bits, parity {4}, stop bits {5}: {6}",
+                                    parIndex, aciaConfigurations[parIndex]._comPortName, nBaud, nData, parity, stopBits, ex.Message);
                                 MessageBox.Show(ex.Message);
                             }
                         }
@@ -401,15 +422,24 @@
                 }
                 else
                 {
-                    // Any exception from the host write is caught and ignored, so TDRE is set
-                    // whether or not the byte went out.
+                    // Any exception from the host write is caught and traced but not rethrown, so
+                    // TDRE is set whether or not the byte went out.
                     try
                     {
                         outBuffer[0] = b;
                         m_hCommPort[parIndex].Write(outBuffer, 0, 1);
+                        transmitFailureReported[parIndex] = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Only the first failure after a successful byte is traced, so a port that
+                        // never opened does not flood the trace with one line per character.
+                        if (!transmitFailureReported[parIndex])
+                        {
+                            Trace.TraceWarning("ACIA: slot {0} ({1}) dropped transmit byte 0x{2:X2}: {3}",
+                                parIndex, aciaConfigurations[parIndex]._comPortName, b, ex.Message);
+                            transmitFailureReported[parIndex] = true;
+                        }
                     }
                     m_ACIA_StatusRegister[parIndex] |= (byte)ACIA_STATUS.ACIA_TDRE;
 
@@ -571,9 +601,12 @@
             try
             {
                 m_hCommPort[i].Open();
+                Trace.TraceInformation("ACIA: slot {0} opened {1} for address 0x{2:X4}", i, aciaConfig._comPortName, aciaConfig._address);
             }
             catch (Exception e)
             {
+                Trace.TraceError("ACIA: slot {0} could not open {1} for address 0x{2:X4} ({3} baud, {4} data bits, parity {5}, stop bits {6}): {7}",
+                    i, aciaConfig._comPortName, aciaConfig._address, aciaConfig._baudRate, aciaConfig._dataBits, m_hCommPort[i].Parity, m_hCommPort[i].StopBits, e.Message);
                 MessageBox.Show(e.Message);
             }
 
@@ -628,11 +661,20 @@
                         newConfig._comPortName = com_port;
                         aciaConfigurations.Add(newConfig);
                     }
+                    else
+                    {
+                        // Without this the port silently leaves no slot and the program only sees
+                        // 0xFF at its address.
+                        Trace.TraceWarning("ACIA: board port {0} names {1} but has an empty BaudRate, Parity, StopBits, DataBits or InterruptEnabled attribute; skipped", sBoardPortId, com_port);
+                    }
             }
 
             // Every array is sized to the ports kept; with none kept the arrays are empty and
             // every address lookup returns -1.
             nCommPorts = aciaConfigurations.Count;
+            Trace.TraceInformation("ACIA: row {0} keeps {1} serial port(s)", nRow, nCommPorts);
+
+            transmitFailureReported = new bool[nCommPorts];
 
             m_hCommPort = new SerialPort[nCommPorts];
             m_nMPSTXInterrupt = new bool[nCommPorts];
